When a voucher type code is given, the history query keeps only the first filed return in the response and silently drops any others. The sending code uses that one identifier to mark which return is being modified, so it cannot tell that several matched or pick the right one.

Make every filed return from the latest query available, in response order, and let callers look one up by its voucher number. The single UID and PZXH must still describe the first return, but running the query again must not leave values from the previous run behind.

The handler for the raw response runs SelectSingleNode over eTax:sbxxList/eTax:cwgzReturnVO and copies sbuuid and pzxh of the node it gets into UID and PZXH. SelectSingleNode returns the first match in document order, so anything after it is lost without a trace. The path goes through an element called sbxxList, which suggests that the service can answer with more than one entry. Whether it does so often still has to be checked against real responses, but the present code could not reveal it either way.

This matters because of what happens to the values afterwards. The report sending logic sets a voucher type code, runs the query, and puts UID into the draft's ModificationUUID, with PZXH taken alongside. If a period holds two returns of the same voucher type, that code works with whichever the server listed first, and nothing on the action says there was a choice to make.

Take a response with two entries, the first with sbuuid A1 and pzxh 1001, the second with B2 and 1002. Under the present lines UID is A1, PZXH is 1001, and B2 is nowhere to be found. Under the new lines UID and PZXH are the same, FiledReturns holds both pairs in that order, and FindFiledReturn("1002") gives the entry whose UID is B2. Asking for "1003" gives null.

I keep UID and PZXH as they are, fed from the first entry, because existing callers read them directly. Turning them into something that fails or goes blank when several entries match would arguably be safer, but it would change what sending does today, and that decision belongs to the caller once it has the facts. Exposing the full set beside the two fields lets the caller adopt the stricter rule later.

Another option is an extra input on the action, so that a caller names the wanted pzxh beforehand and UID reflects it. I prefer the lookup afterwards. The caller may not know the number until it has seen what came back, and an input of that kind would give UID two meanings depending on how the action was set up. A lookup over the collected entries is small and leaves the request itself untouched.

Each entry is a small nested type, FiledReturn, with read-only UID and PZXH. Two parallel lists of strings would work, but they leave the pairing to the caller's indexing, and the pairing is the whole point here. Nesting it in QueryHistory2 keeps its scope obvious and avoids claiming a general name in the namespace. I limit it to the two values the handler already reads, since I have no basis for assuming other elements in the response.

Malformed entries need some care. At present an entry lacking sbuuid or pzxh throws, because the indexer returns null and InnerText is then read from it. That only ever concerns the first entry, and I keep it that way. If the loop read later entries with the same strictness, a response that works today, with a good first entry and an incomplete second one, would start to fail. So the loop reads through ChildText, which gives null for a missing element, and the incomplete entry stays in the collection. Leaving it out would understate how many returns were found.

That leniency has a consequence for the lookup. An entry may have a null PZXH, and a caller might pass null by accident. A plain equality test would then pair the two and hand back an arbitrary incomplete return as if it were the one asked for. FindFiledReturn therefore skips entries without a PZXH before comparing, so a null argument always yields null.

The second weakness is reuse of the same instance. DoAction already resets returned before each send, so calling it twice is plainly anticipated, yet UID and PZXH are not reset there. Suppose the first call finds A1 and 1001, and the second gets a response with no cwgzReturnVO. The handler returns early and UID still says A1, although the latest query found nothing. With a collection next to it, that would also produce an empty set beside a filled UID. I clear all three just before sending, so after the second call UID and PZXH are null and FiledReturns is empty. The same holds when the second call has no voucher type code.

Within the handler I build a new list and assign it at the end, instead of appending to a shared one. If the request ever raised the event twice during one send, UID and PZXH would be overwritten by the later response, and an appended list would then start with an entry that no longer matches them. Replacing the collection keeps the rule simple: when it is not empty, its first entry is the one behind UID and PZXH. It is handed out read-only, so a caller cannot break that rule by accident, and it starts as an empty array so that nobody has to test it for null.

Some comments must move with the behaviour. The one on UID and PZXH says that only the XML handler sets them, which stops being true once DoAction clears them. The description at the top speaks of a single return, and the remark about the throwing indexer has to say that it concerns the first entry only. The queries that run without a voucher type code never attach the XML handler, so they simply see an empty collection.

A test should raise the response handler with two complete entries and check the order, the pairing and that UID and PZXH match the first. It should cover a second entry without pzxh, which must be kept with a null value, and a first entry without sbuuid, which must still throw. The lookup needs a hit, a miss and a null argument. Finally, two runs on one instance, the second with an empty response, should end with null fields and no entries.

@@ -1,9 +1,10 @@
 /*
  * Queries filed returns for a filing-date range and a period through QueryHistoryRequest2. When a
- * voucher type code is given, it reads the return's sbuuid and pzxh from the raw response instead
- * of saving the response.
+ * voucher type code is given, it reads the sbuuid and pzxh of every return found from the raw
+ * response instead of saving the response.
  */
 using System;
+using System.Collections.Generic;
 using eTax.Data.Protocol;
 using eTax.Data;
 using eTax.Library.Log;
@@ -15,6 +16,21 @@
 {
     public class QueryHistory2 : ActionBase
     {
+        /// <summary>
+        /// One filed return of a response. A value is null when the response does not carry it.
+        /// </summary>
+        public class FiledReturn
+        {
+            public readonly string UID;
+            public readonly string PZXH;
+
+            internal FiledReturn(string uid, string pzxh)
+            {
+                this.UID = uid;
+                this.PZXH = pzxh;
+            }
+        }
+
         Account account;
         public DateTime SBRQQ;
         public DateTime SBRQZ;
@@ -23,7 +39,8 @@
         public DateTime EndDate;
         
         /// <summary>
-        /// Only the XML handler sets these two; they stay null when no YZPZZLDM is given.
+        /// Values of the first filed return found by the latest DoAction. They are null when no
+        /// YZPZZLDM is given or nothing was found; FiledReturns holds all the returns.
         /// </summary>
         public string UID = null;
         public string PZXH = null;
@@ -38,6 +55,33 @@
         public QueryHistory2(Account currentAccount)
         {
             this.account = currentAccount;
+        }
+
+        IList<FiledReturn> filedReturns = new FiledReturn[0];
+
+        /// <summary>
+        /// All filed returns found by the latest DoAction, in response order and read-only. Empty
+        /// when no YZPZZLDM is given or nothing was found.
+        /// </summary>
+        public IList<FiledReturn> FiledReturns
+        {
+            get{
+                return filedReturns;
+            }
+        }
+
+        /// <summary>
+        /// Gets the first of FiledReturns with the given pzxh, or null when there is none.
+        /// </summary>
+        public FiledReturn FindFiledReturn(string pzxh)
+        {
+            foreach (FiledReturn filed in filedReturns)
+            {
+                // A return without pzxh never matches, not even a null argument.
+                if (filed.PZXH != null && filed.PZXH == pzxh)
+                    return filed;
+            }
+            return null;
         }
 
         public string XsdNo
@@ -66,7 +110,10 @@
             }
             cr.OnGetSubContent += new Data.Protocol.GetResponseDelegate(Request_OnGetSubContent);
             // Reset before each send, so a handler result from an earlier call does not stop the
-            // codes from being copied.
+            // codes from being copied, and returns found earlier do not pass for this result.
+            UID = null;
+            PZXH = null;
+            filedReturns = new FiledReturn[0];
             returned = false;
             cr.SendRequest();
             if (!returned)
@@ -102,14 +149,26 @@
         void Request_OnGetXmlResponse(byte[] xmlBytes, XmlNamespaceManager nsmgr)
         {
             XmlDocument xml = XmlUtility.LoadXmlDocument(xmlBytes);
-            XmlNode node = xml.DocumentElement.SelectSingleNode("eTax:sbxxList/eTax:cwgzReturnVO", nsmgr);
-            // A response without cwgzReturnVO leaves UID and PZXH unset.
-            if (node == null)
+            XmlNodeList nodes = xml.DocumentElement.SelectNodes("eTax:sbxxList/eTax:cwgzReturnVO", nsmgr);
+            // A response without cwgzReturnVO leaves UID and PZXH unset and FiledReturns empty.
+            if (nodes.Count == 0)
                 return;
-            // A cwgzReturnVO without sbuuid or pzxh throws here, because the indexer then returns
-            // null.
-            this.UID = node["sbuuid"].InnerText;
-            this.PZXH = node["pzxh"].InnerText;
+            // A first cwgzReturnVO without sbuuid or pzxh throws here, because the indexer then
+            // returns null.
+            this.UID = nodes[0]["sbuuid"].InnerText;
+            this.PZXH = nodes[0]["pzxh"].InnerText;
+
+            // Later ones are kept even when incomplete, so the number of returns found is right.
+            List<FiledReturn> found = new List<FiledReturn>();
+            foreach (XmlNode node in nodes)
+                found.Add(new FiledReturn(ChildText(node, "sbuuid"), ChildText(node, "pzxh")));
+            filedReturns = found.AsReadOnly();
+        }
+
+        static string ChildText(XmlNode node, string name)
+        {
+            XmlElement child = node[name];
+            return child == null ? null : child.InnerText;
         }
     }
 }
